A voucher's stored total and its lines can drift apart. TotalAmount has to be kept equal to the sum of the debit lines by hand whenever a line is added, removed or changed, and nothing on the voucher helps with that. There is also no way to ask a voucher whether its debits and credits agree before it is saved. I would like the voucher to be able to add a line and keep its total current, to recompute the total after lines are edited, and to report its debit total, its credit total and whether it balances.

Today AccountingVoucher holds its lines in Entries and keeps TotalAmount as a plain stored decimal. The doc comment on TotalAmount says it is stored rather than computed from Entries and must be updated whenever lines are added, removed or changed, and the trailing comment says it is the sum of debits, which should equal the sum of credits. Every caller that builds a voucher therefore has to add up the debit lines itself and write the result into TotalAmount. The entity does nothing to make those two facts hold.

On each VoucherEntryLine the side is carried by IsDebit, and Amount is entered as a positive figure on either side. That means "is this voucher balanced" is not a simple sum of Amount. Credits have to be subtracted. Each caller that wants that check has to repeat the same conditional logic, and one that forgets the sign will simply add everything up.

I want the entity to own these rules, because they are facts about a voucher and not about any one screen. I will give the voucher a way to add a line that checks the amount is positive and refreshes TotalAmount. I will give it a way to recompute TotalAmount from the current lines, for when lines are removed or edited in place. I will also give it debit and credit totals and a balance check. A line gets a signed view of its amount, positive for a debit and negative for a credit, so the balance check can be written once.

I keep TotalAmount as a stored, settable property and do not turn it into a computed one. The comment makes clear it is stored on purpose, and other code probably reads and sets it, so changing its shape would touch persisted data and callers. The new line-adding method and RecalculateTotal just assign to it. Code that sets TotalAmount itself today keeps working exactly as before, and the new members are opt-in.

The totals and the balance check are methods, not properties. Methods are never picked up as mapped columns, so no column appears by accident. SignedAmount on the line is a get-only expression-bodied property. It would probably not be mapped anyway, but I mark it NotMapped so the intent is explicit. That needs the DataAnnotations.Schema namespace, which the file does not import yet. Sum and Where come from System.Linq. The file already uses List and DateTime without explicit usings, so implicit usings are on and Linq is available.

For edge cases, AddLine rejects an amount of zero or less with an ArgumentOutOfRangeException. The line comment already says the figure is positive and the side lives in the flag, so a negative amount would be a caller mixing the two conventions. I do not truncate LedgerName or LineNarration to their MaxLength. That stays with validation, as it does today. An empty voucher reports not balanced. Zero equals zero, but a voucher with no lines is not a valid posting, and callers checking before save should not be reassured by it. Cancelled vouchers are not special-cased. Their lines still sum as they did, and the balance check is about arithmetic, not status.

As a worked example, take a payment where the caller sets Entries directly to a debit of 1000 on a purchases ledger and a credit of 1000 on cash. Today TotalAmount stays at its default of 0 unless the caller remembers to set it. With the new members, calling AddLine for the debit leaves TotalAmount at 1000, and IsBalanced is false because the signed sum is 1000. Adding the credit keeps TotalAmount at 1000 and makes IsBalanced true. If the credit were 900 instead, GetDebitTotal gives 1000, GetCreditTotal gives 900, TotalAmount is 1000, and IsBalanced is false. A caller can then refuse to save.

A caller that removes a line or changes an Amount directly in Entries still has to call RecalculateTotal afterwards. The list is a public settable List, and I am not wrapping it. I update the TotalAmount doc comment to say that AddLine keeps the total current and RecalculateTotal covers the other cases, so the comment stays true.

Tests should pin down several things. AddLine appends the line with the given ledger, side, amount, name and narration, and returns it. TotalAmount equals the debit sum after mixed additions. Zero and negative amounts throw and leave Entries unchanged. IsBalanced is false for an empty voucher, false for unequal sides and true for equal sides. SignedAmount is negative for a credit line. RecalculateTotal fixes TotalAmount after a line is removed from Entries by hand.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DALRONO.Core.Entities;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Stored rather than computed from Entries, so it has to be updated whenever lines are added,
-    /// removed or changed.
+    /// removed or changed. AddLine keeps it current; after removing or editing lines directly,
+    /// call RecalculateTotal.
     /// </summary>
     public decimal TotalAmount { get; set; } // Sum of debits (= sum of credits)
 
@@ -43,6 +45,29 @@
     public List<VoucherEntryLine> Entries { get; set; } = new();
 
     /// <summary>
+    /// Appends a line to Entries and brings TotalAmount up to date. The amount is the positive
+    /// figure for the chosen side.
+    /// </summary>
+    public VoucherEntryLine AddLine(int accountLedgerId, bool isDebit, decimal amount,
+        string? ledgerName = null, string? lineNarration = null)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be a positive figure; the side is given by isDebit.");
+
+        var line = new VoucherEntryLine
+        {
+            AccountLedgerId = accountLedgerId,
+            IsDebit = isDebit,
+            Amount = amount,
+            LedgerName = ledgerName,
+            LineNarration = lineNarration
+        };
+        Entries.Add(line);
+        RecalculateTotal();
+        return line;
+    }
+
+    /// <summary>
     /// Cancelled vouchers stay in the table so that the year's sequence numbers keep no gaps.
     /// </summary>
     public bool IsCancelled { get; set; }
@@ -52,6 +77,18 @@
     public long? ReversalOfVoucherId { get; set; }
     /// <summary>Set on a voucher cancelled with a reverse entry: that reverse voucher.</summary>
     public long? ReversedByVoucherId { get; set; }
+
+    /// <summary>Sum of the debit lines.</summary>
+    public decimal GetDebitTotal() => Entries.Where(e => e.IsDebit).Sum(e => e.Amount);
+
+    /// <summary>Sum of the credit lines.</summary>
+    public decimal GetCreditTotal() => Entries.Where(e => !e.IsDebit).Sum(e => e.Amount);
+
+    /// <summary>True when the voucher has lines and its debits equal its credits.</summary>
+    public bool IsBalanced() => Entries.Count > 0 && Entries.Sum(e => e.SignedAmount) == 0m;
+
+    /// <summary>Sets TotalAmount to the sum of the debit lines.</summary>
+    public void RecalculateTotal() => TotalAmount = GetDebitTotal();
 }
 
 public class VoucherEntryLine
@@ -69,6 +106,10 @@
     public bool IsDebit { get; set; } // If true → Left (Dr), If false → Right (Cr)
     public decimal Amount { get; set; }
 
+    /// <summary>Amount with the side applied: positive for a debit, negative for a credit. Not stored.</summary>
+    [NotMapped]
+    public decimal SignedAmount => IsDebit ? Amount : -Amount;
+
     /// <summary>The ledger's name as it was at posting.</summary>
     [MaxLength(120)]
     public string? LedgerName { get; set; }
